While the login screen runs its startup check, the user sees a "please wait" window that cannot be left. If the configured server is slow or its address is wrong, all they can do is wait for the attempt to end.

Give that window a Cancel button. Cancelling should lead straight to server configuration, with no error message, and should begin no further loading step. Whatever the abandoned attempt does later must not disturb the user.

A check that succeeds or fails by itself should end as today, except that the waiting window should close before the error message appears.

The startup check in InitLoginActivity puts up a ProgressDialog, calls SetCancelable(false) on it and then awaits two things in turn: the SetWebAPIVersionTask of the version manager, and MobileCacheManager.LoadApplicationIds with server priority. Nothing on the dialog reacts to the user. Both waits probably depend on the network, so how long the window stays is decided by whatever timeouts lie beneath them.

That hurts most when the server settings are wrong, because the cure is server configuration and the user only gets there once the attempt has failed. The class comment already describes that route: on failure the error is shown and the user is sent to ServerConfigActivity. Cancelling needs the same destination, only sooner and without a message box, since the user knows why the check stopped. So a cancelled check can return false like a failed one, and the method's bool result stays sufficient.

For the way out I prefer a button to making the dialog cancelable. With SetCancelable(true) the Back key would close the window, and on many versions a tap beside it would too, so a stray touch could throw away a check that was about to succeed. An explicit negative button is deliberate and easy to find. SetCancelable(false) therefore stays. The label can come from Android's own cancel string through GetString, which is already translated on the device and spares me a new entry in AppResources.

Neither awaited call is given a cancellation token here, and I should not assume that an overload takes one. What I can do is stop waiting. A TaskCompletionSource completed by the button gives me a task to race against the loading through Task.WhenAny. If the loading finishes first, I await it again, so a failure is rethrown as the original exception and reaches the existing catch with the same Message. WhenAny alone would not do that, because it never throws for the task it returns.

To race the loading as one unit, the two awaits move into a small method of their own, LoadStartupData, which receives the cancel task. Between the steps it checks whether that task is completed and returns early if so. Without that check, a user who cancels during the version wait would still set off a server load of the application ids behind the configuration screen. A load that is already running when the button is tapped cannot be stopped from here and goes on to its end.

An abandoned attempt may also fail later, with nobody awaiting it. The exception would then go unobserved, and the runtime would raise its unobserved-exception event at some garbage collection. If the application hooks that event, the user could be shown an error for something they cancelled. A continuation that runs only on a fault and reads the Exception property settles this quietly.

The error path needs one adjustment. At present the dialog is dismissed only after the awaited message box completes, as the comment in the catch says. Once the dialog carries a button, that would leave a Cancel behind the error box which no longer means anything. Dismissing the dialog before ShowAsync avoids this, and a later second Dismiss is harmless because Android ignores it on a dialog that is no longer showing. The text, the title and the false result stay as they are.

Take a mistyped server address where the version request hangs. Under the present lines the user looks at the window until SetWebAPIVersionTask ends, then reads the error and only then moves on. Under the new lines a tap on Cancel completes the cancel task, WhenAny returns that one instead of startupTask, and the method returns false with no message box. Now take a load that throws an exception with the message "Connection refused" and no tap: both the present and the new lines show "Connection refused" under AppResources.SERVER_ERROR and return false.

If the loading finishes just before the tap, the loading wins and its outcome counts, which seems right to me. DynamicCachingEnabled stays true after a cancel, exactly as it does after a failure. ServerConfigActivity can start LoginActivity again, so a new check may begin while an old LoadApplicationIds is still finishing. Whether a late result from the old server could overwrite newer ids depends on MobileCacheManager and still has to be checked. PopulateScreen keeps returning false when there is no fragment, but its comment has to name cancellation as another cause.

A test should pin down five cases: loading that completes gives true; loading that fails shows one message, with the waiting window already closed, and gives false; cancelling during the version wait gives false, shows nothing and never calls LoadApplicationIds; cancelling during the id load gives false at once; and a failure after cancelling is neither shown nor left unobserved. Since the method is private and tied to real dialogs, this probably means a device test with a substituted IVersionManager whose task the test controls.

@@ -3,7 +3,8 @@
  * blocking progress dialog while it configures the data layer as a mobile client and waits for the
  * web API version and the application ids to load. On success, a one-page ViewPager hosts a
  * LoginCredentialsFragment. On failure, the error is shown and the user is sent to
- * ServerConfigActivity.
+ * ServerConfigActivity. The user can also cancel the check from the progress dialog, which leads to
+ * ServerConfigActivity without an error message.
  */
 namespace AvocetMobile.Shell.Activities
 {
@@ -96,6 +97,27 @@
       base.OnResume();
     }
 
+    /// <summary>
+    /// Runs the loading steps of the startup check. A step that is already running cannot be
+    /// stopped, but no further step begins once <paramref name="cancelTask"/> has completed.
+    /// </summary>
+    private static async Task LoadStartupData(Task cancelTask)
+    {
+      //Force WebApi to be refreshed
+      await TinyIoCContainer.Current.Resolve<IVersionManager>().SetWebAPIVersionTask;
+
+      if (cancelTask.IsCompleted)
+      {
+        return;
+      }
+
+      // Loads with server priority, so the startup check depends on reaching the server.
+      await MobileCacheManager.LoadApplicationIds(MobileCachePriority.Server);
+    }
+
+    /// <summary>
+    /// Returns true when the startup check succeeds, and false when it fails or the user cancels it.
+    /// </summary>
     private async Task<bool> InitLoginActivity()
     {
       ProgressDialog progressDialog = new ProgressDialog(this);
@@ -103,8 +125,13 @@
         AppResources.LOADING_CONFIG_ONLINE :
         AppResources.LOADING_CONFIG_OFFLINE);
       progressDialog.SetMessage(AppResources.PLEASE_WAIT);
-      // The dialog cannot be cancelled, so it stays up while the awaited steps run.
+      // Back does not close the dialog. The Cancel button is the only way to leave it while the
+      // awaited steps run.
       progressDialog.SetCancelable(false);
+      var cancelSource = new TaskCompletionSource<bool>();
+      progressDialog.SetButton((int)DialogButtonType.Negative,
+        GetString(Android.Resource.String.Cancel),
+        (sender, args) => { cancelSource.TrySetResult(true); });
       progressDialog.Show();
 
       try
@@ -115,17 +142,27 @@
         //Force Database Caching for getting config and admin data
         DataConfig.DynamicCachingEnabled = true;
 
-        //Force WebApi to be refreshed
-        await TinyIoCContainer.Current.Resolve<IVersionManager>().SetWebAPIVersionTask;
-        // Loads with server priority, so the startup check depends on reaching the server.
-        await MobileCacheManager.LoadApplicationIds(MobileCachePriority.Server);
+        var startupTask = LoadStartupData(cancelSource.Task);
+        if (await Task.WhenAny(startupTask, cancelSource.Task) != startupTask)
+        {
+          // Nobody awaits the abandoned steps any more, so a late failure is observed here and
+          // otherwise ignored.
+          var ignored = startupTask.ContinueWith(
+            task => { var lateException = task.Exception; },
+            TaskContinuationOptions.OnlyOnFaulted);
+          return false;
+        }
+
+        // Already completed. Awaiting it rethrows the original exception if a step failed.
+        await startupTask;
 
         return true;
       }
       catch (Exception exception)
       {
-        // Every exception from the steps above ends here. The finally block dismisses the progress
-        // dialog only after this awaited message box completes.
+        // Every exception from the steps above ends here, unless the user cancelled first. The
+        // progress dialog goes before the message box, so no useless Cancel button stays behind it.
+        progressDialog.Dismiss();
         await new MessageBoxWrapperAndroid(this).ShowAsync(exception.Message, AppResources.SERVER_ERROR);
         return false;
       }
@@ -153,8 +190,8 @@
       var frag = _fragment as LoginCredentialsFragment;
       if (frag == null)
       {
-        // Returns false when the fragment was never created, either because initialization failed
-        // or because it is still running.
+        // Returns false when the fragment was never created, because initialization failed, was
+        // cancelled by the user or is still running.
         return false;
       }
 
